After a seek, or when playback starts partway into a file, the audio does not begin at the requested time. The reader usually resumes at a packet or key frame before the target, so the audio from that earlier point is queued and played ahead of the wanted moment. Audio decoded after a seek should start at the seek target, so sound and picture begin in step.

When Loop applies a pending seek, it calls SetPosition and resets decodedVideo and decodedAudio to the target. After that, every audio sample the reader returns is copied into an AudioChunk with the sample's own timestamp and queued. Media Foundation usually repositions to a point at or before the requested time, for example the key frame a video seek snaps to or the start of a compressed audio packet. So the first blocks after a seek can start well before the target, sometimes by whole seconds. The player takes chunks in order through TakeAudio, so the speaker starts with that lead-in. The constructor posts startAt as a seek, which means starting mid-file has the same problem.

Video does not need the same treatment. TakeFrame already returns only the latest frame at or before the clock and pools the older ones. The last frame before the target is also the right picture at the target, so dropping early frames would only leave a gap. Audio has no such selection, and a chunk cannot be partly skipped once the player holds it. I can also rule out trimming in TakeAudio: by then the seek target is gone, and Seek can run on any thread. The decoder thread knows the target at the moment it applies the seek, so the work belongs there.

My plan is a decoder-thread-only field, audioTrimUntil, set to the seek value inside the seek block of Loop. QueueAudio checks it after copying the floats. The number of whole frames to skip is round((target − time) × SampleRate). Multiplied by the channel count, this gives a float count that always lands on a frame boundary. If the skip reaches the end of the block, the block is dropped and the target stays pending. If it is positive but shorter, the tail is copied into a new array and the chunk time moves forward by the skipped frames divided by SampleRate. Either way, once a block reaches the target the field goes back to −1, so later blocks pass through untouched. queuedAudioSeconds is raised from the trimmed length, and TakeAudio subtracts with the same formula, so the counter stays balanced. Loop has already set decodedAudio to the sample time before QueueAudio runs, so dropped blocks still advance the stream-levelling logic, and wantAudio stays true while the queue is empty.

Take a seek to 12.5 s with 48000 Hz stereo and blocks of 1024 frames. Today a block at 12.0 s is queued whole with Time 12.0. With the change it is dropped, because the skip of 24000 frames × 2 = 48000 floats is at least its 2048 floats. A later block at 12.49 s skips round(0.01 × 48000) = 480 frames, which is 960 floats. It is queued with 1088 floats and Time 12.5. A block that starts at or after the target gives a skip of zero or less, so it is queued unchanged and the trim ends.

If a new seek arrives while a block is being trimmed, the existing seekRequest check still drops that block. The next pass of Loop then sets audioTrimUntil to the new target. The QueueAudio summary has to say that it trims after a seek. A test should pin down three cases: a block wholly before the target produces nothing, a straddling block starts exactly at the target with a sample count that is a multiple of Channels, and a start time of 0 leaves a block at 0 untouched.

@@ -118,6 +118,11 @@
         /// buffer uses.
         /// </summary>
         int stride;
+        /// <summary>
+        /// Seek target in seconds that the next audio block is trimmed to, or -1 once a block has
+        /// reached it; set when Loop applies a seek and used only on the decoder thread.
+        /// </summary>
+        double audioTrimUntil = -1;
 
         public MfDecoder(IByteSource byteSource, bool closeSource, string nameHint, double startAt, Func<double, bool> canRead)
         {
@@ -374,6 +379,9 @@
                     // Position in 100-nanosecond units; 12.5 s becomes 125000000.
                     MF.SetPosition(reader, (long)(seek * 1e7));
                     decodedVideo = decodedAudio = seek;
+                    // The reader often resumes at a packet or key frame before the target, so
+                    // QueueAudio cuts away audio decoded ahead of it.
+                    audioTrimUntil = seek;
                     // Clearing the end flags lets playback resume after end of stream; a missing
                     // stream stays ended so it is never read.
                     VideoEnded = !HasVideo;
@@ -497,7 +505,8 @@
 
         /// <summary>
         /// Copies the whole buffer as 4-byte floats; a trailing partial float is cut off by the
-        /// integer division.
+        /// integer division. After a seek, blocks are trimmed so the first queued one starts at the
+        /// seek target, and blocks ending before it are dropped.
         /// </summary>
         void QueueAudio(IntPtr sample, double time)
         {
@@ -509,6 +518,22 @@
                 {
                     var samples = new float[length / 4];
                     Marshal.Copy(data, samples, 0, samples.Length);
+                    if (audioTrimUntil >= 0)
+                    {
+                        // Whole frames (one float per channel) before the target are skipped;
+                        // 0.5 s early at 48000 Hz stereo skips 48000 floats.
+                        int ch = Math.Max(1, Channels);
+                        long skip = (long)Math.Round((audioTrimUntil - time) * SampleRate) * ch;
+                        if (skip >= samples.Length) return; // block ends before the target
+                        if (skip > 0)
+                        {
+                            var rest = new float[samples.Length - skip];
+                            Array.Copy(samples, skip, rest, 0, rest.Length);
+                            samples = rest;
+                            time += (double)(skip / ch) / SampleRate;
+                        }
+                        audioTrimUntil = -1;
+                    }
                     lock (gate)
                     {
                         if (seekRequest >= 0) return; // a seek came while this was decoded
